When the offline payment queue hits a database failure, the error carries only SQLite's own text. Nothing says whether failed rows were being reset, processed rows cleared, or which payment was being looked up by invoice number or payment id. If two rows share a payment id, the lookup by that id fails with a generic LINQ message that names neither the id nor the rows. Make these five operations fail with messages that say what was attempted and for which payment. Exception types and SQLite result codes must stay the same, and successful calls must return what they return today.

Five operations matter here: ResetErrorsToPending, ClearProcessedRecords, ByInvoiceNumber, ExistsForVIPayPaymentEntityId and ByVIPayPaymentEntityId. Each hands a lambda straight to RetryBusyDatabase and does nothing with a failure. If SQLite raises an error that gets past that helper, the caller receives whatever text the library put in the SQLiteException. That text describes the state of the database, not the work the queue was doing, so a reset that did not happen and a lookup that did not happen read alike.

ByVIPayPaymentEntityId has a second problem of its own. It uses SingleOrDefault, and its comment already admits that two rows with one id make it throw. The exception is LINQ's InvalidOperationException, with a general sentence about a sequence holding more than one matching element. Somebody who has to repair the queue needs the id and the conflicting rows, and both are known at that moment and thrown away.

The obvious first idea is a try and catch inside each lambda, but that is the wrong side of RetryBusyDatabase. Going by its name, that helper probably recognises a busy database from the exception it catches and tries again. I want it to see the library's exception exactly as raised, so the description has to be applied outside it, to the error that finally escapes. That also means the text is composed once per call and not once per attempt.

The next question is which exception to throw. Wrapping in an InvalidOperationException with an inner exception would be the textbook form, but any caller that catches SQLiteException or reads its Result would stop working. SQLiteException.New takes a result code and a message, so I can raise the same type with the same code and a fuller message. Its weakness is that it accepts no inner exception. To avoid losing the first stack trace, I store the text of the first error in the Data dictionary of the new one, as a string because strings are safe there on every runtime.

The shared part becomes a small private helper, DescribeFailure, which takes the attempt in words and the query to run. Two of the operations return nothing and three return a value, so it needs a form for each. The form without a result delegates to the one with a result, which leaves a single catch. Writing out the same try and catch in five methods would bury short queries under repeated handling, and the wording would drift apart over time.

Take a concrete failure. Suppose ByInvoiceNumber is called with INV11 and the library raises an exception with result Busy and message "database is locked" that is not absorbed by the retries. Under the present lines the caller sees just "database is locked". Under the new lines it sees "Could not look up the offline payment with invoice number INV11: database is locked", still as a SQLiteException and still with Busy as its Result.

For the duplicate case, suppose two rows carry payment id 13, one with invoice INV13 in Error and one with INV14 in Pending. Today ByVIPayPaymentEntityId(13) ends in the general LINQ message. With the new code it throws the same InvalidOperationException type, saying "Expected one offline payment with payment entity id 13 but found 2: INV13 (Error), INV14 (Pending)", with the rows in whatever order the table yields them. I keep throwing instead of picking one of the rows, because choosing silently could hide a payment that is queued twice.

To build that message I need all the matching rows, so the lookup now filters with Where and ToList and then checks the count. This is the same query form that the listing by status just below already uses. No match gives an empty list and FirstOrDefault returns null; one match returns that row. Those are the two outcomes SingleOrDefault gives today, and the existing test relies on the null one when it looks up id 13 after the processed rows are cleared.

The duplicate exception is raised inside the lambda, where SingleOrDefault raises its own today. RetryBusyDatabase therefore meets the same type at the same point as before. DescribeFailure catches only SQLiteException, so this message passes through without a second prefix. A row without an invoice number shows as an empty name followed by its status, which I find acceptable, since the id and the count still identify the problem.

ExistsForVIPayPaymentEntityId keeps using Any, so it goes on answering true when there are duplicates. That is right for a question about existence, and the comment in the lookup still points out the difference. Only its failure text changes, and it speaks of checking for a payment while the other speaks of looking one up, so the two can be told apart from the message alone even for the same id.

What callers can notice is limited to failures. Code that compares the whole message of a SQLiteException would no longer match, although the library's text is still there at the end. The exception is also a new object, so its stack trace starts in the helper and the earlier trace has to be read from Data under OriginalError. Whether anything in the program compares those messages still has to be checked, but the Result property is the sounder thing to test and it is preserved.

A test for the duplicate case should insert two rows with one payment id, call the lookup, and assert the InvalidOperationException along with the id, the count of 2 and both invoice numbers in its message, while the existence check still returns true. For the SQLite side, dropping the table behind an open repository and then calling ResetErrorsToPending should give a SQLiteException whose message starts with "Could not reset offline payments from Error to Pending", provided the base class does not recreate the table on each call. The present assertions on INV11 and on id 13 already guard the successful paths and should pass as they stand.

@@ -33,21 +33,21 @@
 
         public void ResetErrorsToPending()
         {
-            RetryBusyDatabase(connection =>
+            DescribeFailure("reset offline payments from Error to Pending", () => RetryBusyDatabase(connection =>
             {
                 // Only rows in Error are changed, and every one of them becomes Pending again;
                 // rows in other states stay as they are.
                 connection.Execute("UPDATE OfflineModeEntity SET ProcessingStatus = ? WHERE ProcessingStatus = ?", OfflineModeProcessingStatus.Pending, OfflineModeProcessingStatus.Error);
-            });
+            }));
         }
 
         public void ClearProcessedRecords()
         {
-            RetryBusyDatabase(connection =>
+            DescribeFailure("delete processed offline payments", () => RetryBusyDatabase(connection =>
             {
                 // Deletes only Processed rows, so Pending and Error rows stay in the table.
                 connection.Execute("DELETE FROM OfflineModeEntity WHERE ProcessingStatus = ?", OfflineModeProcessingStatus.Processed);
-            });
+            }));
         }
 
         public OfflineModeEntity FirstOrDefault()
@@ -71,34 +71,42 @@
 
         public OfflineModeEntity ByInvoiceNumber(string invoiceNumber)
         {
-            return RetryBusyDatabase(connection =>
+            return DescribeFailure("look up the offline payment with invoice number " + invoiceNumber, () => RetryBusyDatabase(connection =>
             {
                 return
                     connection.Table<OfflineModeEntity>().FirstOrDefault(safe => safe.VIPayPaymentEntityInvoiceNumber == invoiceNumber);
 
-            });
+            }));
         }
 
         public bool ExistsForVIPayPaymentEntityId(int vipayPaymentEntityId)
         {
-            return RetryBusyDatabase(connection =>
+            return DescribeFailure("check for an offline payment with payment entity id " + vipayPaymentEntityId, () => RetryBusyDatabase(connection =>
             {
                 return
                     connection.Table<OfflineModeEntity>().Any(safe => safe.VIPayPaymentEntityId == vipayPaymentEntityId);
 
-            });
+            }));
         }
 
         public OfflineModeEntity ByVIPayPaymentEntityId(int vipayPaymentEntityId)
         {
-            return RetryBusyDatabase(connection =>
+            return DescribeFailure("look up the offline payment with payment entity id " + vipayPaymentEntityId, () => RetryBusyDatabase(connection =>
             {
-                // SingleOrDefault throws when two rows share the id, while
+                var matches = connection.Table<OfflineModeEntity>().Where(safe => safe.VIPayPaymentEntityId == vipayPaymentEntityId).ToList();
+
+                // Two rows sharing the id are an error here, while
                 // ExistsForVIPayPaymentEntityId uses Any and still returns true.
-                return
-                    connection.Table<OfflineModeEntity>().SingleOrDefault(safe => safe.VIPayPaymentEntityId == vipayPaymentEntityId);
+                if (matches.Count > 1)
+                {
+                    var rows = string.Join(", ", matches.Select(match => match.VIPayPaymentEntityInvoiceNumber + " (" + match.ProcessingStatus + ")"));
+                    throw new InvalidOperationException(string.Format(
+                        "Expected one offline payment with payment entity id {0} but found {1}: {2}",
+                        vipayPaymentEntityId, matches.Count, rows));
+                }
 
-            });
+                return matches.FirstOrDefault();
+            }));
         }
 
         /// <summary>
@@ -111,5 +119,34 @@
                 return connection.Table<OfflineModeEntity>().Where(safe => safe.ProcessingStatus == status).ToList();
             });
         }
+
+        // Wraps the call to RetryBusyDatabase, never the lambda inside it, so that the retry logic
+        // still sees SQLite's own exception. Only an error that escapes it is described here.
+        private static T DescribeFailure<T>(string attempt, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SQLiteException error)
+            {
+                // Same type and result code, so callers that check either keep working.
+                var described = SQLiteException.New(error.Result, "Could not " + attempt + ": " + error.Message);
+
+                // New accepts no inner exception, so the first error and its stack trace are
+                // kept as text.
+                described.Data["OriginalError"] = error.ToString();
+                throw described;
+            }
+        }
+
+        private static void DescribeFailure(string attempt, Action change)
+        {
+            DescribeFailure<object>(attempt, () =>
+            {
+                change();
+                return null;
+            });
+        }
     }
 }
